Tabbing or clicking out of the row and column boxes in the table size dialog should do no more work than the typed value needs. Today each focus loss looks up the focused element first, and twice when it is a button, even when the box holds a perfectly good number. Make the ordinary valid case cheap, and keep the prompts appearing exactly when they do now.

Both focus-loss handlers open with the same guard. It asks FocusManager for the focused element, casts it to Button, and if that is not null, asks and casts again so that it can compare Content with the OK text. Only then does the handler cast the sender and parse the box. The guard exists to suppress a prompt, yet it runs before the handler knows whether there is anything to prompt about. A valid number is the usual case, so the lookup is mostly spent on an answer nobody uses.

I want to turn the order round: parse first, return at once for a value from 1 to 10, and consult focus only for text that would raise a prompt. In that remaining case one local holds the button, so the element is fetched once. Moving the guard into a shared helper would tidy the duplication, but the lookup would still happen for every good value. Keeping the guard first and only adding the local would have the same weakness. Each saving is small, since this is a dialog handler and not a tight loop, but it comes on every departure from either box with a good value in it and needs no stored state.

Take "4" in the columns box with focus moving to a button whose Content is not the OK text. The present lines make two lookups, read the OK text and return without parsing. The new lines parse 4 and return with no lookup. If focus moves to another text box instead, the present lines make one lookup and then parse 4; the new ones again make none. With "abc" and that same button, the parse gives 0, the early return does not apply, one lookup finds the button, and the handler leaves silently as it does today. That path now pays for a parse it used to skip, which seems a fair price for the rarer case.

The bounds need care. The early return must cover exactly the values that raise no prompt, so 0 and 11 have to carry on to the guard while 1 and 10 must not. I keep the != comparison on Content as it is, because Content is an object and switching to a string comparison could change which buttons count as OK. The sender cast now comes before the guard, so a sender that is not a TextBox would throw even when a button has focus. These handlers are probably attached only to the two boxes, but the markup should be checked for that.

Callers set rows and columns, call UpdateTitle and read the two fields back, and none of that is touched. A test should pin both handlers at 0, 1, 10 and 11 and with non-numeric text, with focus going to another box, to the OK button and to a different button, and confirm that the prompts match today's in each combination.

@@ -105,20 +105,25 @@
 
         private void txtTableClomns_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Skips the check when focus has gone to a Button whose Content fails the != test
-            // against the OK text, so leaving for such a button raises no prompt; in every other
-            // case the box is checked on its own.
-            if (
-                (FocusManager.GetFocusedElement(this) as Button) != null
-                && (FocusManager.GetFocusedElement(this) as Button).Content != GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_OK)
+            // The direct cast throws if this handler is attached to anything but a TextBox.
+            TextBox tb = (TextBox)sender;
+
+            // A value from 1 to 10 raises no prompt wherever focus goes, so focus is not looked up.
+            int colInt = -1; int.TryParse(tb.Text, out colInt);
+            if (colInt > 0 && colInt <= 10)
             {
                 return;
             }
 
-            // The direct cast throws if this handler is attached to anything but a TextBox.
-            TextBox tb = (TextBox)sender;
-
-            int colInt = -1; int.TryParse(tb.Text, out colInt);
+            // Skips the prompt when focus has gone to a Button whose Content passes the != test
+            // against the OK text, so leaving for such a button raises no prompt; in every other
+            // case the box is checked on its own.
+            Button focusedButton = FocusManager.GetFocusedElement(this) as Button;
+            if (focusedButton != null
+                && focusedButton.Content != GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_OK)
+            {
+                return;
+            }
 
             if (colInt <= 0)
             {
@@ -136,16 +141,22 @@
 
         private void txtTableRows_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (
-             (FocusManager.GetFocusedElement(this) as Button) != null 
-             && (FocusManager.GetFocusedElement(this) as Button).Content != GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_OK)
-            {
-                return;
-            }
             TextBox tb = (TextBox)sender;
 
             // Runs the same row checks as Insert, with a failed parse giving 0.
             int rowInt = -1; int.TryParse(tb.Text, out rowInt);
+            if (rowInt > 0 && rowInt <= 10)
+            {
+                return;
+            }
+
+            Button focusedButton = FocusManager.GetFocusedElement(this) as Button;
+            if (focusedButton != null
+                && focusedButton.Content != GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_OK)
+            {
+                return;
+            }
+
             if (rowInt <= 0)
             {
                 BusinessCommon.MsgBoxService.MsgBoxService.ShowMsg(GlobalLanguage.LanguageFactory.GetStringByKey("GlobalLanguage_InputErrRowNumber1To10"), UIResources.Enums.MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
